On a 登場 entrance, HoryuZugara switches its front and back effect layers on, and nothing ever switches them off. They stay active through 待機, and a later entrance with a pattern that has no effect leaves the previous pattern's layers in place. Let each figure be set up so its effect layers disappear, either when each layer's own clip has stopped or as soon as the figure leaves 登場. In both cases an effectless entrance should clear leftovers. Figures that are not set up this way must behave exactly as today, and scenes open in the editor must not be altered.

The gap is stated in the code itself. ChangeStatus, on 登場, calls SetActive(true) on the objects of sprForeEffect and sprBackEffect and plays a clip on each, and the comment above says nothing in this class switches them off. The other branch, which handles 待機, deals only with the body clip. Once a figure has had an entrance with an effect, both layers therefore remain active for as long as nobody else deactivates them.

How visible that is depends on the clips. If the last frame of a flower clip is blank, an active layer costs an object and little else. If it is not blank, the last frame stays over the idle body, and a looping clip keeps running. I have to check the clip settings to know which applies to each pattern, and that uncertainty is a reason to make the behaviour a choice per figure rather than to impose one rule.

There is a second, less obvious case. When effectName is empty, the present 登場 branch skips the whole effect block. That is correct for starting effects but wrong for leftovers. Callers reuse figures: they reset one to 白 with ChangeZugara, copy a pattern from one figure to another, and trigger 登場 afterwards. 白 is probably an effectless pattern, so a reused figure can make a plain entrance with the former pattern's layers still active around it.

Two moments for hiding make sense. One is the end of each effect clip, which lets a flower that outlasts the body clip finish. The other is the moment the figure takes any status but 登場, which also handles a looping effect, since such a clip never stops by itself. Neither covers the other, so I want an enum with KEEP, CLIP_END and IDLE instead of a bool. KEEP is the default of the new effectHide field, so existing figures and prefabs stay on today's path until someone picks another value in the inspector.

Switching the layers off unconditionally in the idle branch would be shorter, but it would cut off every effect longer than the body's entrance clip, on every existing figure. That is a visible change nobody has asked for. Leaving it to callers is no better: they would have to know which layers exist and watch the animators, while this class already holds both.

CLIP_END needs polling, and Update already polls animBody.Playing to decide when the body goes back to 待機. Reading the same property on the two effect animators fits that pattern and needs no callbacks. The layers are judged separately, because the front plays the pattern's clip and the back plays eff_flash, and the two need not have equal lengths. Play runs right after SetActive(true) in ChangeStatus, so a freshly started layer should already report Playing by the next Update and not be hidden by mistake.

Take a figure with effectHide at IDLE and a pattern that has a flower clip, probably 赤. ChangeStatus(登場) activates both layers and plays them, as now. When the body clip stops, Update restarts the figure as 待機. Under the present lines both objects are still active at that point; under the new ones HideEffects runs first and both are inactive when the idle clip starts at masterFrame. With CLIP_END the same call leaves the layers alone, and each goes off in the Update that finds its own animator stopped.

Now take that figure while its effects are active, change it to an effectless pattern and call ChangeStatus(登場) again. Today effectName is empty, the block is skipped and both old layers remain. With IDLE or CLIP_END, the new else arm hides them before the body's entrance clip begins at frame 0. With KEEP, HideEffects returns at once and the result is the same as today.

Interrupting an effect halfway needs some care. IDLE can deactivate a layer whose animator still counts as playing, and Play on a clip that is already running probably does not rewind it. The next entrance with the same pattern would then resume in the middle of the flower. HideEffect therefore calls Stop on the animator before it deactivates the object, so the following Play begins a stopped clip afresh. In CLIP_END the extra Stop is harmless, as is repeating it on a layer that is already inactive.

The class runs under ExecuteInEditMode, and the comment in Update says a body clip that has never started is restarted as 待機 there too. Without a guard, merely opening a scene with one of the new values set would deactivate the effect objects, and that could be saved into the scene. Both hiding paths therefore return early unless Application.isPlaying is true. The price is that the option cannot be previewed outside play mode, which I accept and state on the field.

A figure with IDLE or CLIP_END has to have all four effect references assigned, since hiding touches both layers even when its own pattern has no effect. With KEEP no new code reaches them, so a figure without effect layers is as safe as before. Three comments also stop being true or complete: the class header should mention the option, the note in GetEffectName that ChangeStatus skips both layers should say that it starts neither, and the remark that nothing switches the objects off has to go.

A play mode test should cover each value. KEEP leaves both objects active after the return to 待機; IDLE has both inactive straight after ChangeStatus(待機); CLIP_END hides a stopped layer while the other still plays. Two further cases deserve their own checks: an effectless 登場 after one with an effect, and a repeated entrance under IDLE that interrupts the flower and must show it from its first frame. An edit mode check that the objects keep their active state would pin the guard.

@@ -4,7 +4,9 @@
  * replays the current status through ChangeStatus. ChangeStatus starts the 登場 clip and its effects
  * from frame 0, but starts the 待機 clip at HoryudamaManager's shared masterFrame so all idle
  * figures stay in step. Update switches back to 待機 whenever the body clip has stopped, so a 登場
- * clip plays once and then hands over.
+ * clip plays once and then hands over. The effect layers are switched on with 登場; effectHide says
+ * whether they then stay active, which is the default, or are switched off when their own clips
+ * stop or when the figure leaves 登場.
  */
 using UnityEngine;
 
@@ -37,6 +39,21 @@
 		MAX
 	}
 
+	/// <summary>
+	/// When the effect layers that 登場 switched on are switched off again.
+	/// </summary>
+	public enum eEFFECT_HIDE
+	{
+		// Never; the layers stay active.
+		KEEP,
+
+		// Each layer on its own, once its clip has stopped. A looping clip never gets there.
+		CLIP_END,
+
+		// Both layers together, as soon as any status other than 登場 is set.
+		IDLE
+	}
+
 	public HoryuZugara.eZUGARA myName;
 
 	public int currentFrame;
@@ -52,6 +69,12 @@
 	public tk2dSprite sprBackEffect;
 
 	public tk2dSpriteAnimator animBackEffect;
+
+	/// <summary>
+	/// With CLIP_END or IDLE, a 登場 whose pattern has no effect also clears leftover layers. Layers
+	/// are only switched off in play mode, so ExecuteInEditMode does not alter an open scene.
+	/// </summary>
+	public HoryuZugara.eEFFECT_HIDE effectHide = HoryuZugara.eEFFECT_HIDE.KEEP;
 
 	/// <summary>
 	/// Starts as 待機 with 白, so calling ChangeZugara before any ChangeStatus plays the 待機 clip for
@@ -73,6 +96,8 @@
 		{
 			return;
 		}
+		this.HideStoppedEffects();
+
 		// ExecuteInEditMode makes this run in the editor too; a body clip that has finished, or
 		// never started, is restarted as 待機.
 		if (this.animBody.Playing == false)
@@ -168,10 +193,45 @@
 		}
 	}
 
+	private void HideEffects()
+	{
+		if (!Application.isPlaying || this.effectHide == eEFFECT_HIDE.KEEP)
+		{
+			return;
+		}
+		this.HideEffect(this.sprForeEffect, this.animForeEffect);
+		this.HideEffect(this.sprBackEffect, this.animBackEffect);
+	}
+
+	private void HideStoppedEffects()
+	{
+		if (!Application.isPlaying || this.effectHide != eEFFECT_HIDE.CLIP_END)
+		{
+			return;
+		}
+		// The two clips can differ in length, so each layer is judged by its own animator.
+		if (this.animForeEffect.Playing == false)
+		{
+			this.HideEffect(this.sprForeEffect, this.animForeEffect);
+		}
+		if (this.animBackEffect.Playing == false)
+		{
+			this.HideEffect(this.sprBackEffect, this.animBackEffect);
+		}
+	}
+
+	private void HideEffect(tk2dSprite spr, tk2dSpriteAnimator anim)
+	{
+		// Stopped first, so that the next 登場 starts the clip afresh instead of resuming one that
+		// was interrupted halfway.
+		anim.Stop();
+		spr.gameObject.SetActive(false);
+	}
+
 	private string GetEffectName(eZUGARA zugara)
 	{
-		// An empty result means the pattern has no effect clip, and ChangeStatus then skips both
-		// effect layers.
+		// An empty result means the pattern has no effect clip, and ChangeStatus then starts
+		// neither effect layer.
 		string prefix = "eff_flower_";
 		switch (zugara)
 		{
@@ -207,8 +267,8 @@
 		this.currentStatus = newStatus;
 		if (newStatus == eSTATUS.登場)
 		{
-			// Effect objects are switched on here but nothing in this class switches them off, so
-			// they stay active after 登場 ends.
+			// Effect objects are switched on here. effectHide decides whether and when they are
+			// switched off again; with KEEP they stay active after 登場 ends.
 			string effectName = this.GetEffectName(this.zugara);
 			if (!string.IsNullOrEmpty(effectName))
 			{
@@ -217,10 +277,19 @@
 				this.sprBackEffect.gameObject.SetActive(true);
 				this.animBackEffect.Play("eff_flash");
 			}
+			else
+			{
+				// Layers left over from an earlier pattern do not belong to this entrance.
+				this.HideEffects();
+			}
 			this.animBody.PlayFromFrame(this.GetAnimName(newStatus, this.zugara), 0);
 		}
 		else
 		{
+			if (this.effectHide == eEFFECT_HIDE.IDLE)
+			{
+				this.HideEffects();
+			}
 			this.animBody.PlayFromFrame(this.GetAnimName(newStatus, this.zugara), SingletonMonoBehaviour<HoryudamaManager>.instance.masterFrame);
 		}
 	}
